Last activity can only be read one user at a time, so showing it for a list of users costs a Redis round trip per user. The Redis activity service should offer a lookup for several users in one call, covering those with no recorded activity.

GetLastActivityAsync takes a single user id, issues one HashGetAsync against the shared hash, returns null when the field is absent and otherwise parses the stored string. Anyone who needs the value for a page of users has to loop over it, so fifty users mean fifty separate requests. All the entries sit in the same hash, so nothing about the storage requires that; the class only lacks a way to ask for several fields together.

I want a sibling method that takes the ids and uses the HashGetAsync form accepting an array of fields, which returns values in the order of the fields asked for. Reading the whole hash and filtering in memory would also be one request, but it transfers every stored user to answer a question about a few. The single lookup stays as it is, because its signature and result already suit callers that want one user.

Take the ids "7", "8" and "7", where "7" holds "05.03.2024 14:20:00" and "8" has no entry. Today that is three calls, giving the parsed date, null and the date again. With the new method it is one request for two fields, and the result maps "7" to 5 March 2024 14:20 and "8" to null. Keeping absent users in the result with null matches what the single lookup says about them, and the method writes nothing, so asking about a user does not stamp them. A null id becomes the empty-string field, as in the single lookup, which also keeps it usable as a dictionary key. An empty list gives an empty dictionary.

The header comment speaks of one last-activity lookup that parses the strings, so it should become plural. Startup registers this class and a single-node service under IUserActivityService, so code holding the interface probably needs the method declared there, with a single-node counterpart, before it can call it; that is a separate step. A test should pin down the mixed case above, that ids and values stay paired, and that a missing user still has no entry afterwards.

@@ -1,7 +1,7 @@
 /*
  * Tracks each user's last action as a formatted timestamp string in one Redis hash keyed by user
  * id, taking the current time from the injected provider. The inactivity check, the active-user
- * count and the last-activity lookup all parse these strings back. So the format written in
+ * count and the last-activity lookups all parse these strings back. So the format written in
  * UpdateUserLastActionAsync must stay one that DateTimeHelper.Parse accepts. A user with no entry
  * is treated as active and is given an entry stamped now.
  */
@@ -80,4 +80,22 @@
 
         return DateTimeHelper.Parse(current.ToString());
     }
+
+    /// <summary>
+    /// Looks up several users in one Redis call. A user with no entry maps to null and is not
+    /// given one.
+    /// </summary>
+    public async Task<IDictionary<string, DateTime?>> GetLastActivitiesAsync(IEnumerable<string> userIds)
+    {
+        // As in the single lookup, a null id is mapped to the empty-string field.
+        var ids = userIds.Select(x => x ?? "").Distinct().ToArray();
+        var values = await _redis.HashGetAsync(databasePath, ids.Select(x => (RedisValue)x).ToArray());
+
+        // Redis returns the values in the order of the requested fields.
+        var result = new Dictionary<string, DateTime?>();
+        for (var i = 0; i < ids.Length; i++)
+            result[ids[i]] = values[i].HasValue ? DateTimeHelper.Parse(values[i].ToString()) : null;
+
+        return result;
+    }
 }
